Every claim form test prints whole-dirham amounts, 350 + 2 × 150 = 650,00 DH. Nothing shows that centimes survive on the printed form: in a line total, in the total in figures and in words, or in the CNSS 70 % refund estimate. The formatter is tested with centimes only once (12,50). Dental tariffs and co-payments often carry centimes, and a form that drops or rounds them is refused or paid wrongly. The tests should cover amounts with centimes from form to PDF, in every organism and print mode and in the French wording, including one centime and quatre-vingts agreement.

The form tests all build their data through one helper, Form. It takes the SC-07 act from the catalog at its default tariff, which the CNSS test shows as 350,00, and adds a typed act "Attelle de contention" at a fixed 150m, quantity 2. So every generated PDF has the same 650,00 DH total, and every assertion on amounts looks for ",00". A service that truncated amounts to whole dirhams, or passed only the integer part to the words formatter, would still pass the CNSS, PEC, overlay and reset tests.

The formatter theory has one fractional case, 12.50 → "Douze dirhams et cinquante centimes". That shows centimes are supported at all. It says nothing about agreement on the centime side: one centime in the singular, and quatre-vingts keeping or losing its s depending on what follows. The doc comment on that theory already sets out these rules for dirhams (80 vs 92, 200 vs 200 000). The centime half of the amount follows the same French rules, so it is the same kind of case, only not written down yet.

I think the right fix is to let the shared Form helper produce a total with centimes, not to build a second form by hand. The helper is how SmileFormView adds a catalog act, and copying it would let the two drift apart. I'll give it a third optional parameter, typedTariff, defaulting to 150m and used as the typed act's UnitTariffMad. Every current call passes one or two arguments positionally, so it still gets the 650 DH form. The summary comment has to say so and give the centimes example, because it currently states the total as a fixed 650 DH.

For the CNSS blank form I want a theory where each row gives the tariff and the four strings that depend on it: the line total, the total in figures, the total in words, and the refund estimate. The tariff is a double because decimal cannot appear in an attribute, the same reason the formatter theory gives, and it is cast in the body. I checked the casts: (decimal)150.25 and (decimal)150.01 both give the exact decimals, since the double-to-decimal conversion rounds to fifteen significant digits.

Row one uses 150.25. The typed line becomes 2 × 150,25 = 300,50, the total 350 + 300,50 = 650,50, and the refund 650,50 × 0,70 = 455,35 exactly. The letters should therefore contain "300,50", "650,50DH", "Sixcentcinquantedirhamsetcinquantecentimes" and "(70%):455,35DH". With the current helper the same form gives "300,00", "650,00DH", "Sixcentcinquantedirhams" and "(70%):455,00DH", which the existing CNSS test already pins.

Row two uses 150.01 and checks two more things. First, "deux centimes" is a different word path from "cinquante". Second, 650,02 × 0,70 = 455,014 has a third decimal, so the estimate has to be brought back to two places, and I expect "(70%):455,01DH". I chose this value on purpose. With twice a tariff the total always has an even number of centimes, and 455,014 is nowhere near a midpoint, so half-up, banker's rounding and truncation all give 455,01. The test pins that the estimate is printed to the centime, and does not depend on a rounding mode the service may or may not choose.

Each row also asserts form.TotalMad against 350m + 2 × the tariff before printing, so a wrong sum is reported as a wrong total and not as missing text. It also asserts that "650,00DH" does not appear, so a PDF that shows both the exact and the rounded total, for example in figures and again in a summary, is caught as well. Watermarking is off here: the existing test already covers the watermark, and leaving it out keeps these letters free of unrelated text.

The other organisms and the overlay mode need the same guarantee, but I cannot claim their refund text or whether they print words. The PEC test says explicitly that there is no estimate, and the overlay prints only filled values. So the second new theory covers CNOPS and PEC on the blank template, and CNSS and CNOPS in PrePrintedOverlay, and asserts only the line total "300,50" and "650,50DH", with "650,00DH" absent; the existing tests show the total in figures on the CNSS, PEC and overlay forms, but the line total only on the CNSS blank form. Overlay is the important case. It is the mode used on real pre-printed paper, and its values are probably drawn through a separate positioning path from the template.

I leave the positional overlay test as it is. Its X and Y checks are about calibration, not amounts, and centimes would only widen the total field. That field is not measured there, so mixing the two concerns would make a position failure harder to read.

The reset test gets a centimes total too. Today it builds the standard CNOPS overlay form and asserts TotalMad is 0m after ResetPatientSession. But it never asserts what the total was before, so it would still pass if TotalMad were 0 all along. Building the form with 150.25m and asserting 650.50m before the reset shows the reset really clears an amount, and one with a fraction. The rest of that test keeps its checks: organism and mode kept, names and matricule emptied, beneficiary back to the insured, acts empty, file wiped. The PDF it writes is generated from the form with centimes, which changes nothing about the wipe check.

For the formatter I add six rows. 1 → "Un dirham" pins the singular for one, next to zero's singular already in the theory. 1.01 → "Un dirham et un centime" pins both singulars together. 21.80 → "Vingt et un dirhams et quatre-vingts centimes" has the et of 21 on the dirham side and a final quatre-vingts on the centime side. 80.81 → "Quatre-vingts dirhams et quatre-vingt-un centimes" mirrors it: the dirham part ends on vingts and keeps the s, the centime part does not end there and drops it. 99.99 covers the longest compound on both sides. 650.02 → "Six cent cinquante dirhams et deux centimes" is the same amount the form test prints, so a failure can be traced to the formatter or to the form.

The double-to-decimal cast matters for these rows too. 21.80 arrives as 21.8m, a different scale but the same value. A formatter that read centimes from the string form, not the numeric value, might see "8" and write "huit centimes". I think that is a real risk worth pinning, and the row does it without extra code.

I leave out a zero-dirham centimes row such as 0,01. Whether that should read "Zéro dirham et un centime" or just "Un centime" is a wording choice for the form, not a grammar rule, and I don't want a test to make that choice. The theory's doc comment gets one more sentence saying centimes follow the same agreement rules after et, with the 21,80 / 80,81 pair as the example, and it now says one, like zero, takes the singular dirham.

Nothing outside the test class changes. The helper's new parameter is optional and trails the existing ones, so the calls in the CNSS, PEC, overlay and reset tests compile and build the same 650 DH form they do now. The one exception is the reset test, which now asks for the centimes form on purpose. No existing assertion is loosened or removed. The culture handling stays as it is, so all the new amount strings use the fr-FR comma.

@@ -60,8 +60,12 @@
         return doc.GetPage(1).GetWords().ToList();
     }
 
-    /// <summary>A catalog act added the way SmileFormView.OnAddActClick does, plus a typed act ×2: 350 + 2 × 150 = 650 DH.</summary>
-    private static DentalClaimForm Form(OrganismType organism, ClaimPrintMode mode = ClaimPrintMode.BlankA4Template)
+    /// <summary>
+    /// A catalog act added the way SmileFormView.OnAddActClick does, plus a typed act ×2: 350 + 2 × 150 = 650 DH by
+    /// default. <paramref name="typedTariff"/> sets the typed act's unit price, so 150,25 gives 350 + 300,50 = 650,50 DH.
+    /// </summary>
+    private static DentalClaimForm Form(OrganismType organism, ClaimPrintMode mode = ClaimPrintMode.BlankA4Template,
+                                        decimal typedTariff = 150m)
     {
         // Single throws if the catalog lacks SC-07 or holds it twice.
         var act = MoroccanDentalCatalog.Acts.Single(a => a.Code == "SC-07");
@@ -74,7 +78,7 @@
                 new() { ToothFdi = "16", ActCode = act.Code, KeyLetter = act.KeyLetter, Coefficient = act.Coefficient,
                         Description = act.Label, Quantity = 1, UnitTariffMad = act.DefaultTariffMad },
                 new() { ToothFdi = "21", ActCode = "MAN", KeyLetter = "SC", Coefficient = 1,
-                        Description = "Attelle de contention", Quantity = 2, UnitTariffMad = 150m }
+                        Description = "Attelle de contention", Quantity = 2, UnitTariffMad = typedTariff }
             ]
         };
     }
@@ -102,6 +106,26 @@
         Assert.DoesNotContain("VERSIOND'ÉVALUATION", clean);
     }
 
+    /// <summary>
+    /// Each row gives the typed act's unit tariff, its line total, the form total, the total in words and the 70 %
+    /// CNSS refund estimate. 650,02 × 0,70 = 455,014 leaves a third decimal and must print as 455,01.
+    /// </summary>
+    [Theory]
+    [InlineData(150.25, "300,50", "650,50DH", "Sixcentcinquantedirhamsetcinquantecentimes", "(70%):455,35DH")]
+    [InlineData(150.01, "300,02", "650,02DH", "Sixcentcinquantedirhamsetdeuxcentimes", "(70%):455,01DH")]
+    public void BlankCnssForm_WithCentimes_PrintsThemInFiguresWordsAndRefund(double tariff, string line, string total, string words, string refund)
+    {
+        var form = Form(OrganismType.Cnss, typedTariff: (decimal)tariff);
+        Assert.Equal(350m + 2 * (decimal)tariff, form.TotalMad);
+
+        var text = TextOf(ClaimFormPdfService.GeneratePdf(form, Profile, new PrinterCalibration(), shouldWatermark: false));
+
+        foreach (var expected in new[] { line, total, words, refund })
+            Assert.Contains(expected, text);
+        // The whole-dirham total must not appear, so the centimes are not dropped anywhere on the form.
+        Assert.DoesNotContain("650,00DH", text);
+    }
+
     [Fact]
     public void PecForm_IsATreatmentPlan_WithoutRefundEstimate()
     {
@@ -112,6 +136,24 @@
         Assert.Contains("PLANDETRAITEMENT", text);
         Assert.Contains("650,00DH", text);
         Assert.DoesNotContain("Estimationindicative", text);
+    }
+
+    /// <summary>
+    /// Centimes survive in every organism and print mode: each row prints the 650,50 DH form and looks for the 300,50
+    /// line total and the total in figures.
+    /// </summary>
+    [Theory]
+    [InlineData(OrganismType.Cnops, ClaimPrintMode.BlankA4Template)]
+    [InlineData(OrganismType.Pec, ClaimPrintMode.BlankA4Template)]
+    [InlineData(OrganismType.Cnss, ClaimPrintMode.PrePrintedOverlay)]
+    [InlineData(OrganismType.Cnops, ClaimPrintMode.PrePrintedOverlay)]
+    public void AnyForm_WithCentimes_PrintsLineAndTotalWithCentimes(OrganismType organism, ClaimPrintMode mode)
+    {
+        var text = TextOf(ClaimFormPdfService.GeneratePdf(Form(organism, mode, 150.25m), Profile, new PrinterCalibration(), false));
+
+        Assert.Contains("300,50", text);
+        Assert.Contains("650,50DH", text);
+        Assert.DoesNotContain("650,00DH", text);
     }
 
     /// <summary>
@@ -181,7 +223,9 @@
     [Fact]
     public void NewPatient_ClearsPatientData_KeepsOrganismAndMode_AndWipesPrintFiles()
     {
-        var form = Form(OrganismType.Cnops, ClaimPrintMode.PrePrintedOverlay);
+        // A total with centimes shows the reset clears an exact amount that really was there.
+        var form = Form(OrganismType.Cnops, ClaimPrintMode.PrePrintedOverlay, 150.25m);
+        Assert.Equal(650.50m, form.TotalMad);
         // The beneficiary is made distinct from the insured, so the reset can be seen to restore
         // the default.
         form.BeneficiaryIsInsured = false;
@@ -205,8 +249,9 @@
     /// <summary>
     /// Amounts are passed as double because decimal cannot be an attribute argument, then cast in
     /// the test body. The cases cover French agreement: vingts and cents take an s only when they
-    /// end the number (80 and 200, but 92 and 200 000), 71 uses et, and zero takes the singular
-    /// dirham.
+    /// end the number (80 and 200, but 92 and 200 000), 71 uses et, and zero and one take the singular
+    /// dirham. Centimes follow the same rules after et, with one centime in the singular: quatre-vingts
+    /// centimes in 21,80, but quatre-vingt-un centimes in 80,81.
     /// </summary>
     [Theory]
     [InlineData(0, "Zéro dirham")]
@@ -218,6 +263,12 @@
     [InlineData(1450, "Mille quatre cent cinquante dirhams")]
     [InlineData(200_000, "Deux cent mille dirhams")]
     [InlineData(1_000_500, "Un million cinq cents dirhams")]
+    [InlineData(1, "Un dirham")]
+    [InlineData(1.01, "Un dirham et un centime")]
+    [InlineData(21.80, "Vingt et un dirhams et quatre-vingts centimes")]
+    [InlineData(80.81, "Quatre-vingts dirhams et quatre-vingt-un centimes")]
+    [InlineData(99.99, "Quatre-vingt-dix-neuf dirhams et quatre-vingt-dix-neuf centimes")]
+    [InlineData(650.02, "Six cent cinquante dirhams et deux centimes")]
     public void ToDirhams_WritesTheAmountInFrenchWords(double amount, string expected)
     {
         Assert.Equal(expected, FrenchAmountFormatter.ToDirhams((decimal)amount));
